The shop menu's buttons are described in scattered pieces: labels in one array, positions in another, sprites and sizes in separate setup blocks, and behaviour in a switch and a hand-written list of accepted indexes. Adding or altering a button means finding all of them, and a missed spot can leave a button that draws but does nothing. Each button should be described in full in a single place that drives its look, sound, press animation and action. The four existing buttons must look and behave as they do today, and the public label and position arrays must stay usable.

What makes up one shop button is currently spread over the whole class. Its label is an element of Texts, its position an element of m_poss, its default size and sound come from a loop in init, and its sprite file and touch indexes come from a separate block further down in init. What it does is a case in callMain, and whether it reacts to a tap at all is one term in a four-way condition. Nothing ties these together except that the same index is used in each.

The cause is that the class has no notion of a button description, only parallel pieces. If I add a fifth member to ListTopTable before Max, the loop in init runs one step further and reads past the end of Texts, which at least fails loudly. If I extend both arrays but forget the condition in the touch loop, the button is created and never reacts. If I remember the condition but forget the switch, the tap is stored and then dropped, because the switch has no default and the index is reset to -1 right after it.

The setup blocks also hide how similar the buttons are. Three of them load the same shop.bytes file and differ only in the sequence number: 0, 1 and 11. Return is the real exception, with halo2.bytes, an 80 by 80 area, sequence 4 untouched and 5 touched, and sound 3 instead of 4. Today that can only be worked out by comparing four blocks of near-identical statements and remembering which values the earlier loop has already set.

I want one small private type, ButtonSpec, holding everything that differs between buttons, with the common values as its field defaults: 460 by 88, the shop sprite file, sound 4 and a press animation. An entry then states only what is particular to it. Buy GP, buy items and exchange give a label, a position, their sequences and an action, while the Return entry visibly lists its exceptions. The action belongs in the same entry, since leaving it in a switch would keep the easiest mistake alive.

The entries are assigned by ListTopTable index in the constructor instead of being written as an ordered array literal. With a literal, a swapped pair would silently give a button the wrong action, which is the same weakness Texts has now. The constructor is also the natural place because the actions need m_manager. They are lambdas, so a PointWindow or WebMenu is still created only when the choice is acted on, and a new one each time, just as the switch does.

One alternative is to subclass the touch button and let each class carry its own behaviour. That is heavy for four buttons that differ in a handful of values. Another is to keep the switch and tidy only init, but then a new button would still need changes in unrelated methods. A table with an action per entry removes the duplication without adding a type that the rest of the program has to know about.

Texts and m_poss are public, so they have to keep their names, types and contents. I fill them from the specs at the end of the constructor, which means anyone holding a ShopWindow sees the same four strings and four positions as before. When a button is built, its text and position are still read from those arrays and not from the spec directly. A caller that changes a label or position between construction and init therefore still gets that change on the button.

m_nextIndex is public as well, and here a table lookup is less forgiving than the switch. Suppose something sets it to 7. Today no case matches, nothing opens, and the field goes back to -1. A bare lookup in a four-element table would throw instead. So the action is called only when the index is at least 0 and below Max; otherwise it is dropped and reset exactly as now. The reset also stays after the action, so the order of those two steps does not move.

Take a tap on exchange, index 2. Under the present lines the button has text 交換所, sits at (80, 325, 0), measures 460 by 88, uses sequence 11 for both touch states and plays sound 4. The tap stores 2, loads shop.bytes at sequence 9 for the press animation and places it at x 80, y 325, z -10. When the stored index is acted on, a WebMenu for NetworkConnectList.EXCHANGE is pushed. Under the new lines every one of those values comes from the exchange entry or its defaults, except the press animation's file, sequence 9 and z -10, which stay in the touch loop, and the result is the same.

Return, index 3, is the case most likely to break. Today it is first given 460 by 88 and sound 4, then overwritten with 80 by 80 and sound 3, and a tap on it stores 3 without creating a press animation. In the new form its entry sets width, height and sound directly and turns the press animation off, so the comparison with ListTopTable.Return in the touch loop is no longer needed. The action is still popScene(1), and the remark about Return being acted on a frame later moves next to its entry.

There is one small ordering difference in that case. Return's 80 by 80 is now set before setSpriteAnime is called, where today the smaller size arrives after it. For the other three buttons the size is already set first, so the new order matches the common path. It probably makes no difference, since the call receives only the sprite, two zeros and two false values, but setSpriteAnime should be checked for any use of Width or Height.

The four-way condition in the touch loop can go entirely. The loop runs from 0 to below Max, and the condition names all four indexes in that range, so it is always true today. Removing it changes nothing for the existing buttons and means a new one is touchable by default. The first button released under the touch still wins, because the break stays where it is.

The numeric fields are short. The present code already casts the touch indexes to short, and a short widens implicitly to int or float where the other members probably expect those. Loading a sprite and choosing its sequence becomes a small helper, because both the buttons and the press animation need it. Each button keeps its own SpriteAnimeObject, since sharing one would tie their animation states together. The two title layers are not buttons, so I leave their setup alone.

A test should pin down the table's outcome, not its shape. After construction, Texts and m_poss should hold the current four values in order, and after init each button should have the size, touch indexes and sound it has now, with Return checked separately. Each index placed in m_nextIndex should lead to its own scene change and then read -1, and an index such as 7 should lead to none and also read -1. A label changed before init should appear on the button. On screen, it is worth confirming that the press animation shows for three buttons and not for Return.

@@ -4,6 +4,7 @@
  * holds off all input until that animation ends, then the next callMain acts on the stored index
  * by pushing a PointWindow or WebMenu onto the MenuScene or popping back. The back key selects
  * Return the same way. init must run before draw, since it creates the buttons that drawing uses.
+ * Each button's look, sound and action are described once, in the specs set by the constructor.
  */
 using System;
 using IRes;
@@ -15,7 +16,7 @@
 class ShopWindow : MenuScene.MenuSubScene
 {
     /// <summary>
-    /// Button indexes; the order matches Texts and m_poss, and Max is the button count.
+    /// Button indexes into m_specs, Texts and m_poss; Max is the button count.
     /// </summary>
     public enum ListTopTable
     {
@@ -26,8 +27,31 @@
         Max,
     }
 
+    private const string SHOP_ANIME_FILE = "data/anim/shop.bytes";
+
+    /// <summary>
+    /// Everything that sets one button apart; the defaults suit the wide shop buttons.
+    /// </summary>
+    private class ButtonSpec
+    {
+        public string              text;
+        public UnityEngine.Vector3 pos;
+        public short               width         = 460;
+        public short               height        = 88;
+        // Sprite file under MENU_PATH and the sequences shown while untouched and touched.
+        public string              animeFile     = SHOP_ANIME_FILE;
+        public short               noTouchSeq;
+        public short               onTouchSeq;
+        public short               touchSe       = 4;
+        public bool                hasPressAnime = true;
+        public System.Action       onChosen;
+    }
+
+    private ButtonSpec[] m_specs = new ButtonSpec[(int)ListTopTable.Max];
+
     protected IResTouchButton[] m_buttonObjects   = new IResTouchButton[(int)ListTopTable.Max];
-    public string[]       Texts = { "GP購入", "アイテム購入", "交換所", "戻る" };
+    // Button labels by index, filled from m_specs by the constructor and read by init.
+    public string[]       Texts = new string[(int)ListTopTable.Max];
 
     private SpriteAnimeObject[] m_titleAnimObj = new SpriteAnimeObject[] { new SpriteAnimeObject(), new SpriteAnimeObject() };
 
@@ -38,14 +62,37 @@
     public int m_nextIndex = -1;
 
     /// <summary>
-    /// Button positions by index; the fourth, for Return, sits apart from the three stacked above
-    /// it.
-    /// </summary>
-    public UnityEngine.Vector3[] m_poss = new UnityEngine.Vector3[] { new UnityEngine.Vector3(80, 85, 0), new UnityEngine.Vector3(80, 205, 0), new UnityEngine.Vector3(80, 325, 0), new UnityEngine.Vector3(625, 360, 0) };
+    /// Button positions by index, filled from m_specs by the constructor and read by init.
+    /// </summary>
+    public UnityEngine.Vector3[] m_poss = new UnityEngine.Vector3[(int)ListTopTable.Max];
 
     public ShopWindow( MenuScene scene )
     {
         m_manager = scene;
+
+        // A new button needs an entry in ListTopTable and a spec here, nothing else.
+        m_specs[(int)ListTopTable.BuyMoney] = new ButtonSpec {
+            text = "GP購入", pos = new UnityEngine.Vector3(80, 85, 0), noTouchSeq = 0, onTouchSeq = 0,
+            onChosen = () => m_manager.addSubScene( new PointWindow( m_manager ) ) };
+        m_specs[(int)ListTopTable.BuyItem] = new ButtonSpec {
+            text = "アイテム購入", pos = new UnityEngine.Vector3(80, 205, 0), noTouchSeq = 1, onTouchSeq = 1,
+            onChosen = () => m_manager.addSubScene( new WebMenu( false, m_manager, NetworkConnectList.SHOP ) ) };
+        m_specs[(int)ListTopTable.Exchange] = new ButtonSpec {
+            text = "交換所", pos = new UnityEngine.Vector3(80, 325, 0), noTouchSeq = 11, onTouchSeq = 11,
+            onChosen = () => m_manager.addSubScene( new WebMenu( false, m_manager, NetworkConnectList.EXCHANGE ) ) };
+        // Return sits apart, is smaller and changes frame when touched. It has no press animation,
+        // so it is acted on the frame after the tap or back key.
+        m_specs[(int)ListTopTable.Return] = new ButtonSpec {
+            text = "戻る", pos = new UnityEngine.Vector3(625, 360, 0), width = 80, height = 80,
+            animeFile = "data/anim/halo2.bytes", noTouchSeq = 4, onTouchSeq = 5, touchSe = 3,
+            hasPressAnime = false,
+            onChosen = () => m_manager.popScene(1) };
+
+        for( int i = 0; i < (int)ListTopTable.Max; ++i )
+        {
+            Texts[ i ]  = m_specs[ i ].text;
+            m_poss[ i ] = m_specs[ i ].pos;
+        }
     }
 
     public override void    init()
@@ -53,50 +100,10 @@
         // Sets the MenuScene help text and resets cpy before the buttons are built.
         restart();
 
-     // デフォルト設定
         for( int i = 0; i < (int)ListTopTable.Max; ++i )
         {
-            m_buttonObjects[ i ]                = new IResTouchButton();
-            m_buttonObjects[ i ].Text           = Texts[ i ];
-            m_buttonObjects[ i ].Width          = 460;
-            m_buttonObjects[ i ].Height         = 88;
-            m_buttonObjects[ i ].Pos            = m_poss[i];
-            // Default touch sound; Return overrides it below.
-            m_buttonObjects[ i ].m_touchSe      = 4;
-        }
-
-        SpriteAnimeObject buyMoney = new SpriteAnimeObject();
-        buyMoney.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/shop.bytes");
-        buyMoney.ChangeSeq(0);
-        m_buttonObjects[(int)ListTopTable.BuyMoney].setSpriteAnime(buyMoney, 0, 0, false, false);
-        // Both touch indexes equal the drawn sequence, so this button looks the same pressed or
-        // not.
-        m_buttonObjects[(int)ListTopTable.BuyMoney].noTouchIndex = m_buttonObjects[(int)ListTopTable.BuyMoney].onTouchIndex = (short)(0);
-
-        SpriteAnimeObject buyItem = new SpriteAnimeObject();
-        buyItem.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/shop.bytes");
-        buyItem.ChangeSeq(1);
-        m_buttonObjects[(int)ListTopTable.BuyItem].setSpriteAnime(buyItem, 0, 0, false, false);
-        m_buttonObjects[(int)ListTopTable.BuyItem].noTouchIndex = m_buttonObjects[(int)ListTopTable.BuyItem].onTouchIndex = (short)(1);
-
-        SpriteAnimeObject exchange = new SpriteAnimeObject();
-        exchange.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/shop.bytes");
-        exchange.ChangeSeq(11);
-        m_buttonObjects[(int)ListTopTable.Exchange].setSpriteAnime(exchange, 0, 0, false, false);
-        // Exchange draws sequence 11, and its touch indexes are 11.
-        m_buttonObjects[(int)ListTopTable.Exchange].noTouchIndex = m_buttonObjects[(int)ListTopTable.Exchange].onTouchIndex = (short)(11);
-
-        SpriteAnimeObject stage = new SpriteAnimeObject();
-        stage.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/halo2.bytes");
-        stage.ChangeSeq(4);
-        m_buttonObjects[(int)ListTopTable.Return].setSpriteAnime(stage, 0, 0, false, false);
-        // Return is shrunk to 80x80 and, unlike the others, switches from frame 4 to 5 when
-        // touched.
-        m_buttonObjects[(int)ListTopTable.Return].Width = 80;
-        m_buttonObjects[(int)ListTopTable.Return].Height = 80;
-        m_buttonObjects[(int)ListTopTable.Return].noTouchIndex = 4;
-        m_buttonObjects[(int)ListTopTable.Return].onTouchIndex = 5;
-        m_buttonObjects[(int)ListTopTable.Return].m_touchSe = 3;
+            m_buttonObjects[ i ] = createButton( i );
+        }
 
         // Two title layers from the same file, sequences 0 and 55, both advanced and drawn every
         // frame.
@@ -117,6 +124,33 @@
         cpy = 0;
     }
 
+    /// <summary>
+    /// Builds one button from its spec. Text and position are read from Texts and m_poss, so
+    /// values changed there before init are kept.
+    /// </summary>
+    private IResTouchButton createButton( int index )
+    {
+        ButtonSpec spec = m_specs[ index ];
+        IResTouchButton button = new IResTouchButton();
+        button.Text         = Texts[ index ];
+        button.Width        = spec.width;
+        button.Height       = spec.height;
+        button.Pos          = m_poss[ index ];
+        button.m_touchSe    = spec.touchSe;
+        button.setSpriteAnime(createAnime(spec.animeFile, spec.noTouchSeq), 0, 0, false, false);
+        button.noTouchIndex = spec.noTouchSeq;
+        button.onTouchIndex = spec.onTouchSeq;
+        return button;
+    }
+
+    private SpriteAnimeObject createAnime( string file, short seq )
+    {
+        SpriteAnimeObject anime = new SpriteAnimeObject();
+        anime.LoadFromFile(GameResourcesRoot.MENU_PATH + file);
+        anime.ChangeSeq(seq);
+        return anime;
+    }
+
     public override void restart()
     {
         m_manager.test = "アイテムを購入するには、ＧＰが必要になります。";
@@ -146,18 +180,10 @@
         // resetting to -1 makes each choice act only once.
         if (m_nextIndex != -1)
         {
-            switch (m_nextIndex)
+            // m_nextIndex is public, so an index without a button is dropped.
+            if (m_nextIndex >= 0 && m_nextIndex < (int)ListTopTable.Max)
             {
-                case (int)ListTopTable.BuyMoney:    m_manager.addSubScene(new PointWindow(m_manager));      break;
-                case (int)ListTopTable.BuyItem:
-                    m_manager.addSubScene( new WebMenu( false, m_manager, NetworkConnectList.SHOP ) );
-                    break;
-                case (int)ListTopTable.Exchange:
-                    m_manager.addSubScene( new WebMenu( false, m_manager, NetworkConnectList.EXCHANGE ) );
-                    break;
-                // Return has no press animation, so it is acted on the frame after the tap or back
-                // key.
-                case (int)ListTopTable.Return:      m_manager.popScene(1);      break;
+                m_specs[m_nextIndex].onChosen();
             }
             m_nextIndex = -1;
         }
@@ -173,25 +199,18 @@
         {
             for( int i = 0; i < (int)ListTopTable.Max; ++i )
             {
-                if ( i == (int)ListTopTable.BuyMoney || i == (int)ListTopTable.BuyItem || i == (int)ListTopTable.Exchange || i == (int)ListTopTable.Return )
+                // The first button released under the touch wins; the break stops further checks.
+                if( m_buttonObjects[ i ].isTouchUp( input ) )
                 {
-                    // The first button released under the touch wins; the break stops further
-                    // checks.
-                    if( m_buttonObjects[ i ].isTouchUp( input ) )
+                    m_nextIndex = i;
+
+                    if (m_specs[i].hasPressAnime)
                     {
-                        m_nextIndex = i;
-
-                        if (i != (int)ListTopTable.Return)
-                        {
-                            m_touch_button_anim = new SpriteAnimeObject();
-                            m_touch_button_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/shop.bytes");
-                            m_touch_button_anim.ChangeSeq(9);
-                            // Placed at the touched button with z -10 so it draws in front of it.
-                            m_touch_button_anim.m_pos.Set(m_buttonObjects[i].Pos.x, m_buttonObjects[i].Pos.y, -10);
-
-                        }
-                        break;
+                        m_touch_button_anim = createAnime(SHOP_ANIME_FILE, 9);
+                        // Placed at the touched button with z -10 so it draws in front of it.
+                        m_touch_button_anim.m_pos.Set(m_buttonObjects[i].Pos.x, m_buttonObjects[i].Pos.y, -10);
                     }
+                    break;
                 }
             }
         }
